The declared default for the SIP log level is 3, but the SIP interface falls back to 5 when no level is stored, so anything that reads the declared default gets a number the program does not use. Make the declared default 5, matching the real fallback. The integer defaults for this entry, the extra debug level, the log file size, the offline message timestamp and the two speed dial entries should also be readable as plain ints, so fallback code need not repeat them by hand. Keys, storage places, value types and other defaults stay as they are.

Each entry here is a marker class, and everything it says sits in its attributes: key, default, store target and value type. The default is handed to SettingsDefaultValue as a bare literal. For sipLoglevel that literal is 3, and the summary above the class repeats the same number.

The SIP interface does not use that number. It asks for the int value of SettingSipLoglevel and, when the answer is null, continues with a literal 5. The main window shows how the getters behave: it asks for the bool value of SettingAutomaticLogin and, on null, goes to the declared default itself and casts it. That only makes sense if the getter returns null for an entry that is not stored, rather than filling in the default. So an installation without a stored SIP level most probably runs at 5 today, while the declaration claims 3.

The cause is less the wrong digit than the way the default can be reached. An attribute argument is an untyped value behind a lookup by key string, so a caller that needs a number has to look it up and cast it, or type the number again. The SIP interface has typed it again, and the two copies have drifted apart with nothing to notice it.

I first have to decide which number is right. Lowering the fallback in the SIP interface to 3 would change what actually runs on every installation that has never stored a level, and would probably make its SIP log less detailed. Raising the declared default to 5 leaves the running level alone and corrects only the statement about it. The second is the smaller intervention and can be done entirely in the declaration, so I take that one and correct the summary with it.

Changing the digit alone would leave the same trap open. I therefore give the class a public int constant named DefaultValue and let the attribute read it. The number then stands once in the code of the declaration, it has a type, and a caller can write it after its null check without a cast or a key string. The compiler also catches a misspelt class or member name, which it cannot do for a key passed as text.

The same form suits the neighbouring int entries whose default is a plain number: logLevelBeyondDebug with 0, logfileSize with 15, offlineMessageTimestamp with 0, speeddialsInOrientationCount with 8 and speeddialsOrientation with 0. Any code that reads them through the same int getter faces the same null and the same temptation to retype the number. Their values do not move; only the place where the literal is written does. I leave boolean and string entries out, because the drift I can point to concerns a number.

It has to be a const and not a static readonly field, since an attribute argument must be a constant expression. The name also has to be qualified with its class, because the attribute stands outside the class body. One consequence of const is that a caller in another assembly has the number compiled into it, so a later change of a default needs that assembly rebuilt as well. For projects built together that is acceptable, and it is no worse than the literal 5 that is compiled in now.

Two examples with nothing stored. For sipLoglevel, the present declaration yields 3 to anyone who looks up the default, while the SIP interface arrives at 5; afterwards both arrive at 5. For logfileSize the declared default is 15 before and after, the attribute receives the same int, and the only difference is that SettingLogfileSize.DefaultValue can now be read directly. A stored SIP level of 3 is untouched, because the key string, the local database target and the int value type of that entry all stay the same.

The visible difference is therefore limited to readers of the declared SIP default, for instance a settings page if there is one. It still has to be checked whether anything writes declared defaults into the database on first start; if so, new installations would store 5 where they now store 3, which is still the level the fallback would choose. The opening comment also needs attention, since it says that the classes are empty and have no members. That stops being true for six of them, so it should say which entries carry a constant and why.

A test should look up the default for sipLoglevel and expect 5, and for each of the six entries compare the value in the attribute with the constant on the class. The other five should be pinned to 0, 15, 0, 8 and 0, so that moving the literals cannot alter one unnoticed. It is also worth asserting that the keys are unchanged, as saved values depend on them. Replacing the literal 5 in the SIP interface with the constant is a natural follow-up, but nothing here depends on it.

@@ -1,8 +1,10 @@
 /*
- * Declares general settings as empty marker classes whose attributes carry all of an entry's data:
+ * Declares general settings as marker classes whose attributes carry all of an entry's data:
  * the key string, the default, where the value is stored (local database, server database or
- * registry) and, for each entry here, a value type. The classes have no members, so everything
- * known about an entry comes from its four attributes. Renaming a class leaves its stored key
+ * registry) and, for each entry here, a value type. Most classes are empty. The entries for the log
+ * level beyond debug, log file size, offline message timestamp, SIP log level and speed dials also
+ * hold their int default as a public constant, which the attribute reads, so that code with its own
+ * fallback can use the declared number. Renaming a class leaves its stored key
  * unchanged, because the key is the string passed to SettingsKey.
  */
 using QUAROZO.Domain.Models.Settings;
@@ -77,15 +79,21 @@
     /// This is an int with default 0, the same type as the level argument of
     /// ILoggerService.DebugEx.
     /// </summary>
-    [SettingsKey("logLevelBeyondDebug"), SettingsDefaultValue(0), SettingsStoreTarget(StoreTargetType.DatabaseLocal), SettingsValueType(typeof(int))]
-    public class SettingLogLevelBeyondDebug { }
+    [SettingsKey("logLevelBeyondDebug"), SettingsDefaultValue(SettingLogLevelBeyondDebug.DefaultValue), SettingsStoreTarget(StoreTargetType.DatabaseLocal), SettingsValueType(typeof(int))]
+    public class SettingLogLevelBeyondDebug
+    {
+        public const int DefaultValue = 0;
+    }
 
     /// <summary>
     /// This is an int with default 15, the same type as the logfilesize parameter of
     /// ILoggerService.Configure.
     /// </summary>
-    [SettingsKey("logfileSize"), SettingsDefaultValue(15), SettingsStoreTarget(StoreTargetType.DatabaseLocal), SettingsValueType(typeof(int))]
-    public class SettingLogfileSize { }
+    [SettingsKey("logfileSize"), SettingsDefaultValue(SettingLogfileSize.DefaultValue), SettingsStoreTarget(StoreTargetType.DatabaseLocal), SettingsValueType(typeof(int))]
+    public class SettingLogfileSize
+    {
+        public const int DefaultValue = 15;
+    }
 
     /// <summary>
     /// This key and logoUrl default to an empty string rather than null, and both are kept on the
@@ -109,8 +117,11 @@
     /// <summary>
     /// This is an int with default 0, so any timestamp stored here is limited to the int range.
     /// </summary>
-    [SettingsKey("offlineMessageTimestamp"), SettingsDefaultValue(0), SettingsStoreTarget(StoreTargetType.DatabaseLocal), SettingsValueType(typeof(int))]
-    public class SettingOfflineMessageTimestamp { }
+    [SettingsKey("offlineMessageTimestamp"), SettingsDefaultValue(SettingOfflineMessageTimestamp.DefaultValue), SettingsStoreTarget(StoreTargetType.DatabaseLocal), SettingsValueType(typeof(int))]
+    public class SettingOfflineMessageTimestamp
+    {
+        public const int DefaultValue = 0;
+    }
 
     [SettingsKey("preventCallNotificationWindow"), SettingsDefaultValue(false), SettingsStoreTarget(StoreTargetType.DatabaseServer), SettingsValueType(typeof(bool))]
     public class SettingPreventCallNotificationWindow { }
@@ -132,10 +143,14 @@
     public class SettingShowLogo { }
 
     /// <summary>
-    /// This is an int with default 3, kept locally and apart from the logLevel string key.
-    /// </summary>
-    [SettingsKey("sipLoglevel"), SettingsDefaultValue(3), SettingsStoreTarget(StoreTargetType.DatabaseLocal), SettingsValueType(typeof(int))]
-    public class SettingSipLoglevel { }
+    /// This is an int with default 5, kept locally and apart from the logLevel string key. The
+    /// default has to match the level the SIP interface falls back to when nothing is stored.
+    /// </summary>
+    [SettingsKey("sipLoglevel"), SettingsDefaultValue(SettingSipLoglevel.DefaultValue), SettingsStoreTarget(StoreTargetType.DatabaseLocal), SettingsValueType(typeof(int))]
+    public class SettingSipLoglevel
+    {
+        public const int DefaultValue = 5;
+    }
 
     /// <summary>
     /// This is the second registry key in the file. Its default is an empty string, whereas
@@ -148,11 +163,17 @@
     /// This count defaults to 8. The orientation key below is an int with default 0, and both are
     /// kept on the server.
     /// </summary>
-    [SettingsKey("speeddialsInOrientationCount"), SettingsDefaultValue(8), SettingsStoreTarget(StoreTargetType.DatabaseServer), SettingsValueType(typeof(int))]
-    public class SettingSpeeddialsInOrientationCount { }
-
-    [SettingsKey("speeddialsOrientation"), SettingsDefaultValue(0), SettingsStoreTarget(StoreTargetType.DatabaseServer), SettingsValueType(typeof(int))]
-    public class SettingSpeeddialsOrientation { }
+    [SettingsKey("speeddialsInOrientationCount"), SettingsDefaultValue(SettingSpeeddialsInOrientationCount.DefaultValue), SettingsStoreTarget(StoreTargetType.DatabaseServer), SettingsValueType(typeof(int))]
+    public class SettingSpeeddialsInOrientationCount
+    {
+        public const int DefaultValue = 8;
+    }
+
+    [SettingsKey("speeddialsOrientation"), SettingsDefaultValue(SettingSpeeddialsOrientation.DefaultValue), SettingsStoreTarget(StoreTargetType.DatabaseServer), SettingsValueType(typeof(int))]
+    public class SettingSpeeddialsOrientation
+    {
+        public const int DefaultValue = 0;
+    }
 
     /// <summary>
     /// Both support email keys default to an empty string.
